Removing an entry by id and removing one by name each spell out the same procedure: check whether anything matches, report success if nothing does, otherwise remove and report whether the server raised an error. The rule that an absent entry counts as removed should be stated in one place so the two removals cannot drift apart. Callers should see no difference in results or exceptions.

Remove and RemoveByName differ only in the query they build. One matches `_id` against `ObjectId.Parse(id)`, the other matches `Name` against the given string. From there both do the same thing: count the matches, return true when the count is zero, and otherwise return whether `Collection.Remove` came back without a last error message. What deserves a single home is the middle step, because treating "nothing there" as success is a decision about what removal means in this class, not a detail of either key. With two copies, someone could change that answer for ids and forget names, and nothing in the code would point out the mismatch.

I want each public method to keep only its own key and hand the finished query to a private method, RemoveMatching, that holds the count, the early true and the removal. It takes an `IMongoQuery`, so it needs no knowledge of ids or names. Having RemoveByName look up an entry and delegate to Remove would also cut the repetition, but it would turn one removal into a fetch plus an id removal. It would also narrow the effect if several entries shared a name, whereas the present query covers every match.

A tempting further step is to drop the count and let the removal run against nothing, since a removal with no match is probably not an error to the server. I am leaving the count in. Today no remove command is sent at all when nothing matches, and the true result in that case does not depend on what the write reports. Keeping that order makes this purely a restructuring. The small window between counting and removing exists now and stays as it is.

Two inputs show the equivalence. For `RemoveByName("d2")` with one stored entry of that name, the present code counts 1, skips the early return, removes and gives true if no error message comes back; the new code does the same inside RemoveMatching. Called again with "d2", the count is 0 and both forms return true without a removal. For `Remove("not-an-id")`, `ObjectId.Parse` throws while the query is being built. In the new form the parse is still evaluated in Remove, as an argument, before RemoveMatching is entered, so the same exception surfaces before the collection is touched and the comment above that line remains correct.

The signatures of both public methods stay put, and the existing tests already expect true when "d2" is removed by name and "d3" by its id string. A test worth having would remove the same name twice, and a well-formed but unknown id once, expecting true each time, and then confirm that other entries are still stored. That pins the shared rule through both entry points. A malformed id should also be checked to throw rather than return false.

@@ -156,31 +156,28 @@
 
             // ObjectId.Parse throws for a string that is not a valid ObjectId, so a malformed id
             // surfaces as an exception rather than false.
-            var document = Query.EQ("_id", ObjectId.Parse(id));
-
-            if (Collection.Count(document) == 0)
+            return RemoveMatching(Query.EQ("_id", ObjectId.Parse(id)));
+        }
+
+        public bool RemoveByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
             {
                 return true;
             }
 
-            return !Collection.Remove(document).HasLastErrorMessage;
-        }
-
-        public bool RemoveByName(string name)
-        {
-            if (string.IsNullOrEmpty(name))
+            return RemoveMatching(Query.EQ("Name", name));
+        }
+
+        private bool RemoveMatching(IMongoQuery query)
+        {
+            // Nothing to remove counts as success, and no remove command is sent in that case.
+            if (Collection.Count(query) == 0)
             {
                 return true;
             }
 
-            var document = Query.EQ("Name", name);
-
-            if (Collection.Count(document) == 0)
-            {
-                return true;
-            }
-
-            return !Collection.Remove(document).HasLastErrorMessage;
+            return !Collection.Remove(query).HasLastErrorMessage;
         }
 
         public bool Update(ObjectId id, NameValueObject<object>[] pvs)
